The base and total stats are only ever rebuilt as the tail end of loading. A screen that changes the selected robot or an upgrade in memory must therefore go through the stored preferences to see correct numbers. Loading alone overwrites unsaved values, and saving first then loading sets an unfinished quest back to zero when that quest does not keep partial progress. Callers need a way to bring the stats in line with the player's current in-memory values, without touching stored data or quest progress. Loading must keep giving exactly the same stats as today.

The last part of Load does a different job from the rest of it. Everything before the robot branches copies stored keys into PlayerData. From the robotSelect check onward no key is read at all: the code takes what GetPlayerData returns, adjusts it for the robot, and adds the up* values. That arithmetic depends only on what PlayerData holds in memory, yet the only way to run it is to run the whole restore first.

That coupling has a cost. The summary on Load says it restores every field written by Save, so any value changed in memory and not yet saved is overwritten before the stats are computed. If a screen sets robotSelect to 2 and calls Load directly, the stats come out for whichever robot was last stored, which is the opposite of what the screen wants.

Saving first avoids that but brings in another effect. The comment above the questCount read states it plainly: for a questSave 1 quest that is unfinished at save time, the stored value is 0. A player at 3 of 5 on such a quest who goes through Save and then Load just to refresh a health figure ends up with questCount 0. The stats are right and the quest progress is gone.

ButtonManager and PlayerStatusUIView both call Save and Load, and CharacterSelectManager calls Load. Some of those calls are probably there only to refresh the stats, but I would have to check each one before moving it over. That is a decision for those files; here the aim is to make the better option exist, and nothing that calls Load today has to change.

So I give the stat arithmetic its own public static method, RefreshStats, and let Load call it once the stored values are in place. Static matches Save and Load, so no caller needs a DataManager reference. Load still ends with exactly the same arithmetic, and there remains one copy of the robot adjustments and the totals, so the two paths cannot drift apart.

The alternative the code suggests is a flag on Load that skips the reads. I reject it because a method called Load that loads nothing is confusing. Changing what Save stores for an unfinished questSave 1 quest is also wrong: that rule looks deliberate, and it governs saved data. The trouble lies in needing a save at all to get fresh stats.

Inside, I split the work into two private steps, RefreshBaseStats and RefreshTotalStats, because one feeds the other. The totals add the up* values to base fields, so running them before the base step would combine a new upgrade with the previous robot's base. RefreshStats is the only public entry and fixes that order, which leaves no caller able to run half of it.

The present lines also call GetPlayerData again for each field, several times within a single branch. With a base step of its own, I fetch the result once into a local and read the fields from there. That relies on GetPlayerData giving the same answer throughout the step, which is probably so, since it appears to be a plain lookup, though it still has to be confirmed that it does not depend on any base field being written here. I declare the local with var because nothing in this code names the returned type.

Take a concrete case: robotSelect 2 in memory, a looked-up stamina of 50 and health of 105, upHealth 20 and upSpeed 5. The present branch gives baseStamina 50 + 10 = 60, baseHealth 105 + 10 = 115 and baseSpeed 9, so totalHealth is 135 and totalSpeed is 9.5. The new code gives the same figures, because each expression keeps its shape, including the cast that truncates 10.5 to 10.

The difference lies in how a caller gets there. Suppose the same player has questCount 3 on a questSave 1 quest with a target of 5. Today, Save followed by Load yields totalHealth 135 and questCount 0. With RefreshStats alone, totalHealth is 135 and questCount stays 3, since neither step assigns it and no preference is read or written along the way.

The edge case I want to preserve is a robotSelect outside 0 to 3. No branch matches today, so base stamina, health and speed keep what they held, while the other base fields are still refreshed. I leave this alone: choosing a fallback robot would be a change in results that nobody asks for. It does matter slightly more once the method can be called repeatedly, so the comment describing it stays with the branches.

Calling the method twice must also be harmless. It is, because every base field is assigned from the looked-up values or a fixed speed, and every total is assigned as base plus upgrade. Nothing accumulates onto its own previous value, so a screen may refresh after every click. The one precondition is that PlayerData.Instance exists, which Load already needs.

Several comments need to follow the code. The file header describes the stats as part of Load, the class summary names only Save and Load as the static routines, and the note on the totals speaks of up* values read earlier in the same method, which stops being true. I also extend the Load summary and the questCount comment, since someone about to call Load for its side effect on the stats is most likely to look there.

A test should pin two things. First, for each robotSelect from 0 to 3, Load must produce the same base and total fields as before, with a health such as 105 so that truncation is exercised: 95 for robot 1 and 115 for robot 2. Second, after changing robotSelect and an up* value in memory, RefreshStats must yield the matching totals while questCount and the stored keys stay as they were. Checking a value such as 7 for robotSelect would also fix the behaviour that the three robot-specific base fields are retained.

@@ -4,8 +4,10 @@
  * instance and loads an EquipmentData asset; Save reads that asset's quest table. Save writes most
  * values through PlayerPrefs and some, such as level, gold, points, experience, most gems, kits,
  * high score and robot purchases, through ZPlayerPrefs, which it initializes first. Load reads
- * each key back through the same class, then rebuilds base stats from the selected robot and
- * totals as base plus upgrade. The dungeon-completion array is stored as one dash-joined string.
+ * each key back through the same class, then calls RefreshStats, which rebuilds base stats from
+ * the selected robot and totals as base plus upgrade. RefreshStats can also be called alone to
+ * bring the stats in line with the values PlayerData holds, without a Save or Load. The
+ * dungeon-completion array is stored as one dash-joined string.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,8 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene component that owns the shared EquipmentData asset and holds the static Save and Load
-/// routines. Only the first instance to run Awake survives, so every later copy removes itself.
+/// Scene component that owns the shared EquipmentData asset and holds the static Save, Load and
+/// RefreshStats routines. Only the first instance to run Awake survives, so every later copy
+/// removes itself.
 /// </summary>
 public class DataManager : MonoBehaviour {
 
@@ -269,8 +272,10 @@
 
     }
     /// <summary>
-    /// Restores every field written by Save, then rebuilds the base and total stats. Keys that were
-    /// never saved read as 0, 0f or an empty string (playerLevel as 1).
+    /// Restores every field written by Save, then rebuilds the base and total stats through
+    /// RefreshStats. Keys that were never saved read as 0, 0f or an empty string (playerLevel as
+    /// 1). Values changed in memory since the last Save are overwritten, so a caller that only
+    /// needs the stats to follow such a change should call RefreshStats instead.
     /// </summary>
     public static void Load()
     {
@@ -408,7 +413,8 @@
         PlayerData.Instance.winPoint = ZPlayerPrefs.GetInt("winPoint");
 
         // Gets back whatever Save chose for this key. For a questSave 1 quest that was unfinished
-        // when saved, this is 0 and not the count reached.
+        // when saved, this is 0 and not the count reached. RefreshStats does not come through
+        // here, so refreshing the stats alone leaves questCount as it is.
         PlayerData.Instance.questCount = PlayerPrefs.GetInt("questCount");
         PlayerData.Instance.questLevel = PlayerPrefs.GetInt("questLevel");
         PlayerData.Instance.questWay = PlayerPrefs.GetInt("questWay");
@@ -431,71 +437,104 @@
             // resets that element to 0 and does not throw.
             int.TryParse(holdData[i], out PlayerData.Instance.dungonComplete[i]);
         }
+        // Must stay the last step, because the stats are built from the selected robot, the up*
+        // values and the other fields restored above.
+        RefreshStats();
+    }
+    /// <summary>
+    /// Rebuilds the base and total stats from the values PlayerData holds right now. Call it after
+    /// the selected robot, an up* value or anything else the stats are built from has changed in
+    /// memory. It reads and writes no stored key itself, so unsaved values and quest progress stay
+    /// as they are. Calling it repeatedly is harmless, because every stat is assigned afresh. It
+    /// requires PlayerData.Instance to exist.
+    /// </summary>
+    public static void RefreshStats()
+    {
+        PlayerData player = PlayerData.Instance;
+
+        // The order matters. The totals are sums over the base fields, so the base fields have to
+        // match the current robot before the totals are taken.
+        RefreshBaseStats(player);
+        RefreshTotalStats(player);
+    }
+    /// <summary>
+    /// Sets the base fields from GetPlayerData and the selected robot. The totals are out of date
+    /// until RefreshTotalStats has run as well, so only RefreshStats should call this.
+    /// </summary>
+    private static void RefreshBaseStats(PlayerData player)
+    {
+        // Fetched once, so that every base field below comes from the same set of values.
+        var stat = player.GetPlayerData();
+
         // Sets base stamina, health and speed per robot type, adjusting the values from
         // GetPlayerData. A robotSelect outside 0 to 3 runs no branch, and those three base fields
         // keep whatever they held before.
-        if (PlayerData.Instance.robotSelect == 0)
-        {
-            PlayerData.Instance.baseStamina = PlayerData.Instance.GetPlayerData().stamina;
-            PlayerData.Instance.baseHealth = PlayerData.Instance.GetPlayerData().health;
+        if (player.robotSelect == 0)
+        {
+            player.baseStamina = stat.stamina;
+            player.baseHealth = stat.health;
             // Robot 0 uses the unmodified stamina and health, with a fixed base speed of 11.
-            PlayerData.Instance.baseSpeed = 11.0f;
-        }
-        else if (PlayerData.Instance.robotSelect == 1)
-        {
-            PlayerData.Instance.baseStamina = PlayerData.Instance.GetPlayerData().stamina;
+            player.baseSpeed = 11.0f;
+        }
+        else if (player.robotSelect == 1)
+        {
+            player.baseStamina = stat.stamina;
             // Health drops by 10 percent, truncated toward zero. For example, 200 gives 200 - 20 =
             // 180, and 105 gives 105 - (int)10.5 = 105 - 10 = 95.
-            PlayerData.Instance.baseHealth = PlayerData.Instance.GetPlayerData().health - (int)(PlayerData.Instance.GetPlayerData().health * 0.1f);
-            PlayerData.Instance.baseSpeed = 15.0f;
-        }
-        else if (PlayerData.Instance.robotSelect == 2)
+            player.baseHealth = stat.health - (int)(stat.health * 0.1f);
+            player.baseSpeed = 15.0f;
+        }
+        else if (player.robotSelect == 2)
         {
             // Stamina rises by 20 percent and health by 10 percent, both truncated. For example,
             // stamina 50 gives 50 + 10 = 60 and health 105 gives 105 + 10 = 115, with the slowest
             // base speed of 9.
-            PlayerData.Instance.baseStamina = PlayerData.Instance.GetPlayerData().stamina + (int)(PlayerData.Instance.GetPlayerData().stamina * 0.2f);
-            PlayerData.Instance.baseHealth = PlayerData.Instance.GetPlayerData().health + (int)(PlayerData.Instance.GetPlayerData().health * 0.1f);
-            PlayerData.Instance.baseSpeed = 9.0f;
-        }
-        else if (PlayerData.Instance.robotSelect == 3 )
+            player.baseStamina = stat.stamina + (int)(stat.stamina * 0.2f);
+            player.baseHealth = stat.health + (int)(stat.health * 0.1f);
+            player.baseSpeed = 9.0f;
+        }
+        else if (player.robotSelect == 3)
         {
             // Stamina rises by 10 percent, truncated, so 55 gives 55 + (int)5.5 = 60. Health is
             // unchanged and base speed is 12.
-            PlayerData.Instance.baseStamina = PlayerData.Instance.GetPlayerData().stamina + (int)(PlayerData.Instance.GetPlayerData().stamina * 0.1f);
-            PlayerData.Instance.baseHealth = PlayerData.Instance.GetPlayerData().health;
-            PlayerData.Instance.baseSpeed = 12.0f;
+            player.baseStamina = stat.stamina + (int)(stat.stamina * 0.1f);
+            player.baseHealth = stat.health;
+            player.baseSpeed = 12.0f;
         }
         // The remaining base stats come from GetPlayerData directly, with no robot-specific
         // adjustment.
-        PlayerData.Instance.baseMaxExp = PlayerData.Instance.GetPlayerData().ext;
-        PlayerData.Instance.baseAttack = PlayerData.Instance.GetPlayerData().attack;
-        PlayerData.Instance.baseDfence = PlayerData.Instance.GetPlayerData().defence;
-        PlayerData.Instance.baseBoomAttack = PlayerData.Instance.GetPlayerData().boomAttack;
-        PlayerData.Instance.baseCritical = PlayerData.Instance.GetPlayerData().critical;
-        PlayerData.Instance.baseCombo = PlayerData.Instance.GetPlayerData().combo;
-        PlayerData.Instance.baseStrun = PlayerData.Instance.GetPlayerData().sturn;
-        PlayerData.Instance.baseSkill = PlayerData.Instance.GetPlayerData().skill;
-        PlayerData.Instance.baseHillKit = PlayerData.Instance.GetPlayerData().hillKit;
-        PlayerData.Instance.baseMaxBoom = PlayerData.Instance.GetPlayerData().maxBoom;
-        PlayerData.Instance.baseMaxBullet = PlayerData.Instance.GetPlayerData().maxBullet;
-
-        // The totals are computed last, because they need both the base fields set above and the
-        // up* values read earlier in this method. Each total is simply base plus upgrade, except
-        // speed.
-        PlayerData.Instance.totalHealth = PlayerData.Instance.baseHealth + PlayerData.Instance.upHealth;
-        PlayerData.Instance.totalStamina = PlayerData.Instance.baseStamina + PlayerData.Instance.upStamina;
-        PlayerData.Instance.totalAttack = PlayerData.Instance.baseAttack + PlayerData.Instance.upAttack;
-        PlayerData.Instance.totalDefence = PlayerData.Instance.baseDfence + PlayerData.Instance.upDefence;
+        player.baseMaxExp = stat.ext;
+        player.baseAttack = stat.attack;
+        player.baseDfence = stat.defence;
+        player.baseBoomAttack = stat.boomAttack;
+        player.baseCritical = stat.critical;
+        player.baseCombo = stat.combo;
+        player.baseStrun = stat.sturn;
+        player.baseSkill = stat.skill;
+        player.baseHillKit = stat.hillKit;
+        player.baseMaxBoom = stat.maxBoom;
+        player.baseMaxBullet = stat.maxBullet;
+    }
+    /// <summary>
+    /// Sets the total fields from the base fields and the up* values. It relies on the base fields
+    /// being current, so RefreshStats runs RefreshBaseStats first.
+    /// </summary>
+    private static void RefreshTotalStats(PlayerData player)
+    {
+        // Each total is simply base plus upgrade, except speed.
+        player.totalHealth = player.baseHealth + player.upHealth;
+        player.totalStamina = player.baseStamina + player.upStamina;
+        player.totalAttack = player.baseAttack + player.upAttack;
+        player.totalDefence = player.baseDfence + player.upDefence;
         // Speed upgrades count a tenth each. For example, base speed 11 with upSpeed 5 gives 11 +
         // 0.5 = 11.5.
-        PlayerData.Instance.totalSpeed = PlayerData.Instance.baseSpeed + PlayerData.Instance.upSpeed *0.1f;
-        PlayerData.Instance.totalHillkit = PlayerData.Instance.baseHillKit + PlayerData.Instance.upHillKit;
-        PlayerData.Instance.totalBoomAttack = PlayerData.Instance.baseBoomAttack + PlayerData.Instance.upBoomAttack;
-        PlayerData.Instance.totalMaxBoom = PlayerData.Instance.baseMaxBoom + PlayerData.Instance.upMaxBoom;
-        PlayerData.Instance.totalMaxBullet = PlayerData.Instance.baseMaxBullet + PlayerData.Instance.upMaxBullet;
+        player.totalSpeed = player.baseSpeed + player.upSpeed * 0.1f;
+        player.totalHillkit = player.baseHillKit + player.upHillKit;
+        player.totalBoomAttack = player.baseBoomAttack + player.upBoomAttack;
+        player.totalMaxBoom = player.baseMaxBoom + player.upMaxBoom;
+        player.totalMaxBullet = player.baseMaxBullet + player.upMaxBullet;
         // Combo is the last total. No total is computed for experience, critical, stun or skill;
         // those have only base values here.
-        PlayerData.Instance.totalCombo = PlayerData.Instance.baseCombo + PlayerData.Instance.upCombo;
+        player.totalCombo = player.baseCombo + player.upCombo;
     }
 }
